OutXml pastes each Code and Value straight into single-quoted XML attributes without escaping them. If a display name or code contains an apostrophe, the attribute ends early. An apostrophe is common in Turkish text, as in "Hasta'nın isteği". An ampersand or a "<" is also invalid inside an attribute. Either way the section and the larger document it is joined into are no longer well-formed XML. All three values in the section, including every waiting reason, should come out as valid attribute text. Ordinary codes and names must come out exactly as they do today.

OutXml builds the whole section by string concatenation. The opening expression puts NakilTipi.Code and NakilTipi.Value, then KokHucreKaynagi.Code and KokHucreKaynagi.Value, between single-quoted attribute delimiters. It does this inside `code='...'` and `displayName='...'` on the two value elements. The foreach over NakilOncesiBeklemeNedeni does the same with item.Code and item.Value for each reason. None of these six kinds of splice transforms the text. So whatever the strings contain becomes raw markup.

That is the weakness. The attributes are delimited by the apostrophe, and Turkish writing uses the apostrophe all the time to attach suffixes to names. Take a display name like "Hasta'nın isteği" as NakilTipi.Value. Today it produces `displayName='Hasta'nın isteği' />`. A parser reads the attribute as "Hasta" and then hits `nın` where it expects another attribute name or the end of the tag, so the document is rejected. A value such as "Kemik iliği & periferik kan" fails differently. A bare ampersand must begin an entity reference, and here it does not. A "<" inside an attribute value is forbidden outright. The method's output is probably appended into a larger document by the caller that collects all sections. So one bad display name most likely spoils the whole document, not just this section.

The fix I want is to escape every spliced value for use inside an attribute. I do not want to restructure the method. I add one private static helper in the Methods region and route all six values through it. Those are the two pairs in the opening expression and the pair inside the loop. The helper replaces "&" first, then "<", ">", "'" and the double quote with their predefined XML entities. The ampersand has to go first. Otherwise the ampersands of the entities just produced would be escaped a second time, turning `&apos;` into `&amp;apos;`.

Strictly, a single-quoted attribute needs only "&", "<" and "'" escaped. I also escape ">" and the double quote because doing so is harmless. Escaped that way, the helper stays correct if someone later switches these attributes to double quotes. All five entities are predefined in XML, so no DTD or declaration is needed.

Null handling needs care because the task is not a null guard and must not change behaviour. Today a null Code or Value in a C# concatenation silently becomes an empty string, giving `code=''`. Calling Replace on null would instead throw a NullReferenceException. So the helper returns string.Empty for null, and output for null members stays byte for byte the same. A null CodeSystem object, such as NakilTipi itself being null, still throws when the property is read, exactly as the header comment and property docs describe. I leave that alone.

I considered rebuilding the section with XmlWriter or LINQ to XML, which would escape automatically. That would change the whitespace and layout of the output string completely, and the rest of the document is probably assembled the same hand-built way. It would also be a much larger change than a fix for escaping calls for. Another option is a framework escape routine in a namespace the file does not import. It does the same five replacements, but it would need a new using directive. A short local helper makes it obvious at the call sites what happens. It also keeps the null-to-empty behaviour explicit rather than relying on what concatenation does with a null return.

For ordinary input nothing changes. As far as I know, the one place that fills this class sets each Value to a single space and each Code from a data row's ToString. A space and plain alphanumeric codes contain none of the five characters. So `code='1'` and `displayName=' '` come out exactly as before, and existing documents stay identical. The templateIds, codeSystem OIDs and the fixed displayName texts in the literals are untouched. Those literals already contain "Ö", "ı" and "ğ", which need no escaping.

The second example shows the change. Take a waiting reason whose Code is "A&B" and whose Value is "Donör'ün hazırlığı". Today the loop emits `code='A&B'` and `displayName='Donör'ün hazırlığı'`, and both are malformed. Afterwards it emits `code='A&amp;B'` and `displayName='Donör&apos;ün hazırlığı'`, which parse back to the original strings. Ordering and count of components are unchanged: one component per array element in array order. An empty array still leaves the nested organizer with only its templateId and statusCode.

Comments have to stay true. The file header says nothing is checked for null. I extend it to say that codes and values are escaped, and that a null Code or Value still yields an empty attribute. The comment above the opening expression describes what that expression leaves open. I add a sentence saying that the four values spliced into it go through the helper. The property doc comments stay accurate, since the read order and the throwing behaviour for null objects are unchanged.

Edge cases worth thinking through: a value that already contains an entity such as "&amp;" is escaped again to "&amp;amp;". That is correct, because the input is plain text, not markup, and a parser returns the original "&amp;" text. Control characters that XML forbids outright, such as U+0001, cannot be expressed even as entities in XML 1.0. Handling them would mean dropping or replacing data, which is a different decision, so I leave it out of scope. Empty strings pass through unchanged.

A test should pin down four things. The output of a fully populated instance must parse with an XML parser when every Code and Value contains an apostrophe, an ampersand and a "<". Reading the attributes back must return the original strings. An instance filled the way the existing caller fills it, with plain codes and a single-space Value, must produce exactly the same string as before. A null Code must give `code=''` rather than throwing.

The helper is private and static and touches no state, so nothing outside the class sees a new name. The public surface stays the same: the three properties and OutXml with its string return. Every existing call site compiles and gets the same result for the input it passes today.

@@ -4,7 +4,9 @@
  * nested organizer in a single expression. It then adds one component for each element of
  * NakilOncesiBeklemeNedeni. Finally it closes the nested organizer and its component, followed by
  * the outer organizer, entry, section and component. No property is checked for null, so all three
- * must be set before the call.
+ * must be set before the call. Every Code and Value is escaped before it lands in its single-quoted
+ * attribute, so an apostrophe, ampersand or angle bracket in a code or display name keeps the
+ * document well-formed; a null Code or Value still becomes an empty attribute.
  */
 namespace SolriRa.Entity {
   /// <summary>
@@ -44,7 +46,8 @@
 
       // Everything up to the nested organizer's statusCode is one literal. It leaves six elements
       // open: component, section, entry, the outer organizer, then the inner component and
-      // organizer.
+      // organizer. The four values spliced into it go through EscapeAttribute, because each lands
+      // inside a single-quoted attribute.
       string outXml = @"<cda:component xmlns:cda='urn:hl7-org:v3'>
                               <!--Kök Hücre Nakli Bildirim MSVS section-->
                               <cda:section>
@@ -60,9 +63,9 @@
                                         <cda:templateId root='2.16.840.1.113883.3.129.3.4.281' />
                                         <cda:code code='NAKIL_TIPI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Nakil Tipi' />
                                         <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" +
-                    NakilTipi.Code +
+                    EscapeAttribute(NakilTipi.Code) +
                     @"' codeSystem='2.16.840.1.113883.3.129.1.2.281' codeSystemName='Nakil Tipi' codeSystemVersion='2.0' displayName='" +
-                    NakilTipi.Value + @"' />
+                    EscapeAttribute(NakilTipi.Value) + @"' />
                                       </cda:observation>
                                     </cda:component>
                                     <!--Kök Hücre Kaynağı (Zorunlu)-->
@@ -71,9 +74,9 @@
                                         <cda:templateId root='2.16.840.1.113883.3.129.3.4.251' />
                                         <cda:code code='KOK_HUCRE_KAYNAGI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Kök Hücre Kaynağı' />
                                         <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" +
-                    KokHucreKaynagi.Code +
+                    EscapeAttribute(KokHucreKaynagi.Code) +
                     @"' codeSystem='2.16.840.1.113883.3.129.1.2.251' codeSystemName='Kök Hücre Kaynağı' codeSystemVersion='2.0' displayName='" +
-                    KokHucreKaynagi.Value + @"' />
+                    EscapeAttribute(KokHucreKaynagi.Value) + @"' />
                                       </cda:observation>
                                     </cda:component>
                                     <!--Nakil Öncesi Bekleme Nedeni (Zorunlu)-->
@@ -90,9 +93,9 @@
                             <cda:templateId root='2.16.840.1.113883.3.129.3.4.282' />
                             <cda:code code='NAKIL_ONCESI_BEKLEME_NEDENI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Nakil Öncesi Bekleme Nedeni' />
                             <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" +
-                  item.Code +
+                  EscapeAttribute(item.Code) +
                   @"' codeSystem='2.16.840.1.113883.3.129.1.2.282' codeSystemName='Nakil Öncesi Bekleme Nedeni' codeSystemVersion='2.0' displayName='" +
-                  item.Value + @"' />
+                  EscapeAttribute(item.Value) + @"' />
                             </cda:observation>
                         </cda:component>";
       }
@@ -109,6 +112,24 @@
       return outXml;
     }
 
+    /// <summary>
+    /// Escapes a code or display name for use inside a single-quoted XML attribute. The characters
+    /// that would end the attribute or start markup become predefined entities. A null becomes an
+    /// empty string, which is what plain concatenation already produced.
+    /// </summary>
+    private static string EscapeAttribute(string text) {
+      if (text == null) {
+        return string.Empty;
+      }
+
+      // The ampersand goes first, so the entities added after it are not escaped a second time.
+      return text.Replace("&", "&amp;")
+                 .Replace("<", "&lt;")
+                 .Replace(">", "&gt;")
+                 .Replace("'", "&apos;")
+                 .Replace("\"", "&quot;");
+    }
+
     #endregion
   }
 }
